When a unit leaves the field, its entry in the battle save still carries the slot and appearance time of its last summon. A unit saved as not summoned should hold no leftover appearance data, so that a resumed battle never picks up stale placement.

SetCharacterLifeState only assigns info.state. The slot and the appearance time have setters of their own, and a caller has reason to use those only while a unit is on the field. So when a unit goes from Summoned to WaitForCool or NoSummon, nothing touches appearSlotIndex or appearedTime, and the entry contradicts itself. This matters because one save object is probably written many times during a battle: the ability code clears abilityInfoList on the save data, which would be pointless on a fresh object.

Take a unit stored with slot 2 and appeared time 35.5 that is then set to WaitForCool. Today the entry reads WaitForCool, 2, 35.5. With the change it reads WaitForCool, 0, 0. If the unit is set to Summoned instead, both versions leave 2 and 35.5 alone.

I put the reset in the life state setter because that is where the save learns that the unit is gone. Asking callers to write zeros themselves would spread the rule over the code that handles summons and the code that handles characters. I also considered a slot of -1 to mean "none", but a negative index could surprise restore code and old saves, so zero it is. Zero can probably be a real slot too, so the state remains the thing to test before trusting the slot. Cool time, summon count, boost step and skill points stay out of this, since they may well outlive a single appearance.

The comment above the setters promises one field per call and any order, which stops being true for units off the field, so it has to say so. A slot written before a non-summoned state is now cleared; one written afterwards stays. It still has to be checked that no caller passes through another state on its way to Summoned after the slot is written. A test should pin down both non-summoned states, the untouched Summoned case, and writing slot and time before and after Summoned.

@@ -198,8 +198,10 @@
 		}
 
 		/// <summary>
-		/// Each setter below changes one field and creates the character entry if needed, so they
-		/// can be called in any order.
+		/// Each setter below creates the character entry if needed and changes one field, except
+		/// that SetCharacterLifeState also resets the appearance data of a unit that is not
+		/// Summoned. For a Summoned unit they can be called in any order; in any other state a
+		/// slot index or appeared time written earlier is dropped.
 		/// </summary>
 		public void SetCharacterSummonCount(long unitId, int count)
 		{
@@ -231,10 +233,19 @@
 			info.appearSlotIndex = index;
 		}
 
+		/// <summary>
+		/// Slot index and appeared time only have a meaning while the unit is on the field, so
+		/// they go back to zero with every state other than Summoned.
+		/// </summary>
 		public void SetCharacterLifeState(long unitId, CharacterInfo.LifeState state)
 		{
 			CharacterInfo info = GetOrCreateInfo(unitId);
 			info.state = state;
+			if (state != CharacterInfo.LifeState.Summoned)
+			{
+				info.appearSlotIndex = 0;
+				info.appearedTime = 0.0f;
+			}
 		}
 
 		public void SetAppearedTime(long unitId, float appearedTime)
